In the project form, a task's project price exists only as the formatted text in the tasks grid. Saving reads that text back, so a price nobody touched can be stored as something else if the format rounds it or the text parses differently. Each price should be saved exactly as loaded, or as typed into the price box, even when the grid shows fewer decimals. The price box should open with the real price, and leaving it unchanged must not alter that price. Entering zero still takes the task out of the project, and the grid looks as it does now.

The tasks grid is doing two jobs. InitTasks formats each project price with Formator.Format and puts the string in the ProjectPrice column, and ExtractTaskList later turns that string back into a number with Double.Parse. Between those two moments no number exists anywhere in the mediator, so the display text is the only record of what the project charges for a task.

That is only harmless if formatting and parsing are exact inverses, and nothing here guarantees it. A format made for people usually drops digits. I have not checked how Formator.Format rounds, but two decimals is the probable choice for a price. The parse is called with no culture argument, so it follows the culture of the running thread, while the formatter may well follow a culture chosen by the application.

Take a project whose task 7 has a price of 12.345, and suppose the formatter gives two decimals. Today the row holds "12.35" or "12.34", and ExtractTaskList hands back that shorter number, although the user may only have corrected the description. Under the new lines SetProjectPrice puts 12.345 in projectPrices under key 7 and the short text in the row, and ExtractTaskList returns 12.345.

The culture case is worse. If the formatter writes 12.5 as "12,50" and the thread parses with English rules, the comma counts as a thousands separator and the present line gives 1250. Whether the two cultures can really differ on a device still has to be checked, but once the number is no longer read from text the question goes away for the project price.

So I keep the prices as doubles in a Hashtable keyed by task id, and the column becomes pure display. An id with an entry belongs to the project, and an id without one does not. That replaces the present test on whether the trimmed text is empty. A stored price of exactly 0 still counts as belonging, as it does now, because its formatted text is presumably not blank and its entry exists in the table.

The obvious alternative is to make ProjectPrice a double column and let the grid format it. I decide against it because the row would then need a null for tasks outside the project, and the formatting would move into the grid's column styles, which are probably set up by the form. Another option is an extra hidden column, but a column added to the bound table may show up in the grid. A separate table of numbers leaves the four bound columns exactly as they are.

The parallel taskIds list can go at the same time. It repeats the Id column, which each row already carries, and every insertion or removal has to keep the two in step by position. FindTaskRow looks a row up by its own Id, and NotifyUpdateTask and NotifyDeleteTask use it. Both still do nothing when the task is not in the grid. The form passes its task notifications on to these methods, so their signatures stay. Deleting a task also drops its price entry, so no stale number remains behind.

For the same reason the line being edited becomes the id of the task being edited. SetCurrentTask takes the id from the table's DefaultView at the current row number, since the view is what a grid bound to a table displays. If the rows were ever sorted, the row number and the table position would differ, and the view gives the right task. After that, UpdateRowAndFormatTaskPrice does not depend on where the row sits.

The price box needs care of its own. Today SetCurrentTask fills it by parsing the grid text; now it gets the stored double, so it may show more digits than the cell. The box may still round what it is given, though, and UpdateRowAndFormatTaskPrice may well run when the user merely opens a cell and leaves. Writing back whatever the box returns would bring the loss in again by another door.

I therefore remember two numbers on opening: the price itself in editedTaskPrice, and in openedTextBoxPrice what the box returns straight after being filled. If the box later returns that same value, the original price is written. With 12.345 in a box that returns 12.35, leaving it alone keeps 12.345. Typing 12.3 and then 12.35 again also ends at 12.345, because the original is written back explicitly and the update is not simply skipped. Any other non-zero value is stored as typed.

Zero is tested first, which keeps the existing rule that a zero in the box removes the task from the project. This matters for a task whose stored price is already 0: the box opens at 0, and an update then clears it, just as the present condition does. If the unchanged case came first, such a task could not be taken out through the box.

InitTasks now builds every row with a blank price and then passes the project's prices through SetProjectPrice, the one place that writes a number and its text together. The removed FindTaskPos returned the first match, so when a list holds the same task twice I skip the later ones. A project task that the selector list does not contain has no row, so SetProjectPrice ignores it, and the result is the same omission as today. The new Hashtable is created only after the task list has been loaded, so a failing load cannot leave an old grid beside an empty set of prices.

ExtractTaskList still walks the table from the first row to the last, so the order of the resulting list does not change. One assumption should be confirmed: the grid must not accept typing directly into its cells, because such text would no longer be read. The comment in SetCurrentTask says the Price column is edited and the other columns are protected, and editing goes through the overlaid box, so this is probably already the case.

A test should load a project with a price finer than the display format, extract the list without touching anything, and expect the identical double. Further cases should open and leave the box, type a new price, enter zero, and delete a priced task, checking both the row text and the extracted list each time. A run with a comma culture for formatting and a dot culture on the thread would pin down the second example.

@@ -42,7 +42,9 @@
 		private Label labelDescription;
 		private Label labelTasksPrice;
 		// Other attributes
-		private int editedTaskLine = -1; // Control variable.
+		private int editedTaskId = -1; // Task whose price is being edited in the text box.
+		private double editedTaskPrice; // Project price of that task when the text box was opened.
+		private double openedTextBoxPrice; // What the text box returned for that price when it was opened.
 		private int projectId;
 		private VScrollBar vScrollBarTasks;
 		private HScrollBar hScrollBarTasks;
@@ -50,7 +52,7 @@
 		private bool vScrollBarEnabled;
 		private bool hScrollBarEnabled;
 		private bool dontUpdateInputPanel;
-		private ArrayList taskIds;
+		private Hashtable projectPrices; // Project prices (double) by task id. The grid only displays them.
 		private bool dontSave;
 		private bool saving;
 		private Screen currentScreen;
@@ -119,13 +121,10 @@
 		public void NotifyUpdateTask(Task task)
 		{
 			/* Update the row in the tasks list */
-			for (int i = 0; i < this.taskIds.Count; i++) {
-				if ((int) this.taskIds[i] == task.Id) {
-					DataTable tasksTable = (DataTable) this.dataGridTasks.DataSource;
-					tasksTable.Rows[i]["Name"] = task.Name;
-					tasksTable.Rows[i]["DefaultPrice"] = Formator.Format(task.Price);
-					return;
-				}
+			DataRow row = FindTaskRow(task.Id);
+			if (row != null) {
+				row["Name"] = task.Name;
+				row["DefaultPrice"] = Formator.Format(task.Price);
 			}
 		}
 
@@ -134,12 +133,10 @@
 		/// </summary>
 		public void NotifyDeleteTask(int taskId)
 		{
-			for (int i = 0; i < this.taskIds.Count; i++) {
-				if ((int) this.taskIds[i] == taskId) {
-					((DataTable) this.dataGridTasks.DataSource).Rows.RemoveAt(i);
-					this.taskIds.RemoveAt(i);
-					return;
-				}
+			DataRow row = FindTaskRow(taskId);
+			if (row != null) {
+				((DataTable) this.dataGridTasks.DataSource).Rows.Remove(row);
+				this.projectPrices.Remove(taskId);
 			}
 		}
 
@@ -316,12 +313,17 @@
 		{
 			if (editingTask) {
 				int currentRowIndex = dataGridTasks.CurrentRowIndex;
-				if (numericTextBoxTaskPrice.DoubleValue == 0) {
+				double price = numericTextBoxTaskPrice.DoubleValue;
+				if (price == 0) {
 					// Delete.
-					dataGridTasks[editedTaskLine, 2] = "";
+					ClearProjectPrice(editedTaskId);
+				} else if (price == openedTextBoxPrice) {
+					// Same value as when it was opened. The text box may have rounded it, so
+					// the original price is the one to keep.
+					SetProjectPrice(editedTaskId, editedTaskPrice);
 				} else {
 					// Insert or Update.
-					dataGridTasks[editedTaskLine, 2] = Formator.Format(numericTextBoxTaskPrice.DoubleValue);
+					SetProjectPrice(editedTaskId, price);
 				}
 				dataGridTasks.CurrentRowIndex = currentRowIndex;
 			}
@@ -331,7 +333,6 @@
 		{
 			DataGridCell cell = dataGridTasks.CurrentCell;
 			DataGrid.HitTestInfo hti;
-			String priceString;
 			Point point = dataGridTasks.PointToClient(Control.MousePosition);
 			hti = dataGridTasks.HitTest(point.X, point.Y);
 			if (!editingTask && hti.Row == cell.RowNumber && hti.Column == cell.ColumnNumber) {
@@ -346,14 +347,16 @@
 				 * editing all fields for the project tasks. 
 				 */
 				if (cell.ColumnNumber == 2) { // We use the Price column for editing. Other columns are protected.
-					editedTaskLine = cell.RowNumber;
+					// The grid displays the default view of the table, so the row number refers to it.
+					editedTaskId = (int) ((DataTable) dataGridTasks.DataSource).DefaultView[cell.RowNumber]["Id"];
 					SetTextBoxTaskPriceLocation();
-					priceString = dataGridTasks[cell.RowNumber, cell.ColumnNumber].ToString();
-					if (priceString.Trim().Length == 0) {
-						this.numericTextBoxTaskPrice.DoubleValue = 0.0;
+					if (projectPrices.Contains(editedTaskId)) {
+						editedTaskPrice = (double) projectPrices[editedTaskId];
 					} else {
-						this.numericTextBoxTaskPrice.DoubleValue = Double.Parse(priceString);
+						editedTaskPrice = 0.0;
 					}
+					this.numericTextBoxTaskPrice.DoubleValue = editedTaskPrice;
+					openedTextBoxPrice = this.numericTextBoxTaskPrice.DoubleValue;
 					numericTextBoxTaskPrice.Visible = true;
 					numericTextBoxTaskPrice.Focus();
 					numericTextBoxTaskPrice.SelectAll(); // In the hope that the OnScreen keyboard is on.
@@ -465,7 +468,6 @@
 
 		private void InitTasks(ProjectTaskList tasks)
 		{
-			this.taskIds = new ArrayList();
 			DataTable dataGridTable = new DataTable();
 			dataGridTable.Columns.Add("Id", typeof(int));
 			dataGridTable.Columns.Add("Name", typeof(string));
@@ -479,38 +481,58 @@
 				dataGridRow["Id"] = taskId;
 				dataGridRow["Name"] = row["Name"];
 				dataGridRow["DefaultPrice"] = Formator.Format((double) row["Price"]);
-				if (tasks == null) {
-					dataGridRow["ProjectPrice"] = "";
-				} else {
-					int taskPos = FindTaskPos(taskId, tasks);
-					if (taskPos == -1) {
-						dataGridRow["ProjectPrice"] = "";
-					} else {
-						dataGridRow["ProjectPrice"] = Formator.Format(tasks[taskPos].Price);
+				dataGridRow["ProjectPrice"] = "";
+				dataGridTable.Rows.Add(dataGridRow);
+			}
+			/* The prices and the rows are replaced together, once the tasks have been loaded. */
+			projectPrices = new Hashtable();
+			dataGridTasks.DataSource = dataGridTable;
+			if (tasks != null) {
+				for (int i = 0; i < tasks.Count; i++) {
+					// If a task is repeated in the list, the first price counts.
+					if (!projectPrices.Contains(tasks[i].TaskId)) {
+						SetProjectPrice(tasks[i].TaskId, tasks[i].Price);
 					}
 				}
-				/*
-				 * Save the task id in the same position of the task line so it can be retrieved later.
-				 * This information is hidden in the grid and the user need not know about it, it is
-				 * just control information.
-				 */
-				taskIds.Add(taskId);
-				dataGridTable.Rows.Add(dataGridRow);
-			}
-			dataGridTasks.DataSource = dataGridTable;
-		}
-
-		/// <summary>
-		/// Find the task sequence in the list of existing tasks.
-		/// </summary>
-		private int FindTaskPos(int taskId, ProjectTaskList tasks)
-		{
-			for (int i = 0; i < tasks.Count; i++) {
-				if (tasks[i].TaskId == taskId) {
-					return i;
-				}
-			}
-			return -1;
+			}
+		}
+
+		/// <summary>
+		/// Find the row of a task in the tasks grid. Returns null if the grid does not list it.
+		/// </summary>
+		private DataRow FindTaskRow(int taskId)
+		{
+			foreach (DataRow row in ((DataTable) dataGridTasks.DataSource).Rows) {
+				if ((int) row["Id"] == taskId) {
+					return row;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Set the price of a task in this project, and display it in the tasks grid. Tasks that
+		/// are not listed in the grid are ignored.
+		/// </summary>
+		private void SetProjectPrice(int taskId, double price)
+		{
+			DataRow row = FindTaskRow(taskId);
+			if (row != null) {
+				projectPrices[taskId] = price;
+				row["ProjectPrice"] = Formator.Format(price);
+			}
+		}
+
+		/// <summary>
+		/// Take a task out of this project, leaving its price blank in the tasks grid.
+		/// </summary>
+		private void ClearProjectPrice(int taskId)
+		{
+			projectPrices.Remove(taskId);
+			DataRow row = FindTaskRow(taskId);
+			if (row != null) {
+				row["ProjectPrice"] = "";
+			}
 		}
 
 		private void EnsureRowVisible(DataGrid dataGrid, int row)
@@ -545,13 +567,13 @@
 			ProjectTaskList tasks = new ProjectTaskList();
 			DataTable projectTaskList = (DataTable) dataGridTasks.DataSource;
 			ProjectTask projectTask;
-			string projectPrice;
-			for (int i = 0; i<projectTaskList.Rows.Count; i++) {
-				projectPrice = (string) projectTaskList.Rows[i]["ProjectPrice"];
-				if (projectPrice.Trim().Length != 0) {
+			foreach (DataRow row in projectTaskList.Rows) {
+				int taskId = (int) row["Id"];
+				// The text in the row is only for display, the price itself is in projectPrices.
+				if (projectPrices.Contains(taskId)) {
 					projectTask = new ProjectTask();
-					projectTask.TaskId = (int) taskIds[i];
-					projectTask.Price = Double.Parse(projectPrice);
+					projectTask.TaskId = taskId;
+					projectTask.Price = (double) projectPrices[taskId];
 					tasks.Add(projectTask);
 				}
 			}
